At the second water source, the one whose menu has a fill option, using the glass from the item menu does nothing, although the player is holding the item the water is meant for. The menu also offers to fill the glass when the player has none. Using the glass there should fill it, just as the menu choice does, and filling should be offered only while a glass is held.

The ITEMUSE branch of csEvent_3_3_water reads the item name and compares it with item_3_10_glass, but the body of that comparison is empty, so the most direct way of filling the glass gets no response at all. The EVENT_1 branch has a similar hole. It reads the glass count and tests whether it is above zero, but that test has an empty body too, and all three options are then added regardless. Both places already detect the right situation and do nothing with it, so what is missing is the behaviour, not the detection.

For item use, I show text_3_3_4 and pass EVENT_5 as the follow-up tag. EVENT_5 is the step where this class swaps the glass for tears, so the item path joins the existing chain instead of gaining its own item bookkeeping. I could subtract the glass in ITEMUSE straight away, but if EVENT_5 also takes one, the player would be charged twice. So the new branch only opens the message and leaves the counts to the later step. Other items still fall through without a response.

For the menu, I move the fill option inside the existing count test. The position of an option is what comes back in RESULT, so order matters: drink stays at "0", nothing stays at "1", and the conditional option is last at "2". Leaving it out therefore shifts neither of the others. Showing a refusal message when there is no glass would be an alternative, but it needs a new localised text, while the unused count test already points towards hiding the choice. I keep int.Parse on the same count text, so a value it cannot parse still throws as it does now.

Take a player with a glass count of "0" who reaches EVENT_1. Today the popup lists drink, nothing and text_3_3_10; afterwards it lists only drink and nothing. With a count of "1" the list is the same three entries before and after. Now take an ITEMUSE message whose ITEM is item_3_10_glass: today no popup appears, and afterwards text_3_3_4 is shown with EVENT_5 to follow. The class summary says that using the glass does nothing here, which becomes false, so I rewrite it along with the comment on the option indexes.

A test should pin down the list passed to ShowActionPopup for counts "0" and "1", including the order of the first two entries. It should also check that using the glass opens exactly one message with EVENT_5 as its tag and changes no item count at that moment, and that an unrelated item opens nothing. It is still worth checking in play that completing the item path removes one glass and gives one tears item, and that the action popup lays out properly with two entries, which it probably does since it takes a list.

@@ -176,8 +176,8 @@
 	}
 }
 /// <summary>
-/// Variant of the water with a third menu option that fills the glass; using the glass from the
-/// item menu does nothing here.
+/// Variant of the water where the glass can be filled in two ways: by using it from the item menu,
+/// or through a third menu option that is offered only while a glass is held.
 /// </summary>
 public class csEvent_3_3_water : csEventObjectBase {
 
@@ -201,7 +201,9 @@
             
             if(_item == "item_3_10_glass")
             {
-            
+                // Joins the fill chain of the menu; the glass is swapped for tears in EVENT_5, so
+                // no item count is touched here.
+                mPlayController.ShowMessagePopup(LO.String("text_3_3_4"), this, "EVENT_5");
             }
         }
         
@@ -209,15 +211,16 @@
         {
             string _count = mInfoController.ItemCount("item_3_10_glass");
             
-            if(int.Parse(_count) > 0)
-            {
-                
-            }
-            // The options are indexed in RESULT as "0" drink, "1" nothing and "2" fill the glass.
+            // The options are indexed in RESULT as "0" drink, "1" nothing and, only while a glass
+            // is held, "2" fill the glass.
             List<string> _list = new List<string>();
             _list.Add(LO.SysString("sys_event_drink"));
             _list.Add(LO.SysString("sys_event_nothing"));
-            _list.Add(LO.String("text_3_3_10"));
+            // Must stay last, so that leaving it out does not shift the other indexes.
+            if(int.Parse(_count) > 0)
+            {
+                _list.Add(LO.String("text_3_3_10"));
+            }
             mPlayController.ShowActionPopup(_list, this, "EVENT_2");
         }
 
